A plugin can hand a result only a string or an exception, and the result guesses from the string's look whether it is JSON. Text that happens to read like "[1,2]" therefore reaches the page as an array, and a number or boolean can only arrive as a string. Plugins that hold an object must serialise it themselves first.

Let a plugin say that its text must stay text, and let it hand over an object or plain value that arrives as the matching JSON. Results built the present way must send exactly what they send now.

What a plugin can put into Data today comes down to two things: a string, through the constructor that sets Message, or an exception, through the one that sets Error. The class summary states the rule for the string: it goes out as JSON when it is a JSON object or array, and as text otherwise. So the type the page receives depends on what the characters look like, and the plugin has no say in it.

That rule suits a plugin that has just serialised something, and it is wrong for text that comes from outside. If I build a result with callback id "42", Status.OK and the message "[1,2]", ToString gives {"CallbackId":"42","Status":1,"StatusName":"OK","Data":[1,2]}. If that string is the content of a label or a code somebody typed, the page expects a string and gets an array of two numbers. The same plugin, given "abc", sends a string. The page then has to cope with two shapes for one kind of answer.

The opposite gap concerns values. A message "5" is neither an object nor an array, so Data is the string "5", and no constructor lets a plugin send the number 5. A boolean has the same trouble. The only ways round it are wrapping the value in an object or converting it on the page.

There is also an awkward detour for objects. The geo and notification plugins call JsonConvert.SerializeObject and pass the text in, and the result then has to recognise that text as JSON again. It works, but the knowledge that this is structured data is thrown away and guessed back.

I want the intent stated where the result is made. Two static methods do that: FromText for a message that must stay a string, and FromData for an object or plain value. Callers use them by name, so the choice is readable in the plugin itself, and the existing constructors stay as they are for everyone who relies on the detection.

The tempting alternative is another constructor taking object. I decide against it because overload resolution would then carry the meaning: a variable declared as string would go through detection, while the same string held in a variable declared as object would not. That is a subtle difference to hide behind one spelling. A bool parameter on the message constructor would fix only the text half, and a bare true at the call says little to a reader.

Changing the detection itself is out of the question. The barcode plugin passes its data straight to the message constructor, and I can't tell from the call whether the page counts on an array or object there. Whoever owns such a plugin can move it to FromText once that is checked. Until then every result built through a constructor must produce the same text as now.

FromText is small. It calls the message constructor, so Message still holds the text, and sets IsPlainText, which ToString consults before it reaches the detection. For callback id "42", Status.OK and "[1,2]" the answer becomes {"CallbackId":"42","Status":1,"StatusName":"OK","Data":"[1,2]"}. The text goes out untrimmed, because the JValue is built from Message directly. A null text falls past that branch and past the Message check as well, so Data stays null, just as a result without a message gives today.

FromData converts the object with JToken.FromObject and keeps the token in Data. I do the conversion there and not in ToString for two reasons. An object that cannot be serialised then throws in the plugin that supplied it, where it can still be turned into an error result, and not later while the answer is being dispatched. And the result becomes a snapshot: if the plugin goes on filling the list it passed, the page gets the list as it was when handed over. The number 5 now gives Data as 5, and the string "[1,2]" gives the quoted string, since a string value is never examined.

Null needs its own handling, because JToken.FromObject refuses it with an exception. A plugin whose lookup finds nothing should be able to say so, so FromData skips the conversion for null, Data stays unset, and the page receives null. That matches a result that carries only an id and a status.

An exception handed to FromData is the other trap. The parameter is object, so the compiler accepts it, and serialising it would give the page a structure quite different from the {"Error":"..."} it knows. I route it to the exception constructor, so Error is set and Data stays null. An InvalidOperationException with the message "no fix" then gives Data as {"Error":"no fix"}, whichever way the plugin passes it.

ToString keeps its order, with the exception first. The token comes next, then plain text, then the detected message. The first three cases cannot overlap with the way results are made, but the order still has to be definite, so the opening comment spells it out. I add a deep copy of the token rather than the token itself, because putting a token into a JObject gives it a parent. With the copy, the public Data property stays a free-standing value and ToString can run repeatedly without changing it.

Several comments become untrue and have to follow: the one saying that only the constructors set status, message and error, the summary's claim about when Data is null, and the remark in the exception constructor about what stays null. The message constructor also deserves a summary that states its detection rule and points at the two alternatives. One more thing to check separately is whether a date-like string inside serialised text keeps its exact spelling when it is parsed again; it probably can be normalised, which would be a further argument for FromData.

Tests should pin the old behaviour first: through the constructor, "[1,2]" gives an array, "abc" a string, and an exception its Error object. Then "[1,2]" and "{}" through FromText come out as strings, and null as null. For FromData I would cover a small object, a list, the number 5, true, the string "[1,2]", null and an exception. I would also change a list after handing it over and expect the earlier content, and call ToString twice and compare the two texts.

@@ -1,8 +1,10 @@
 /*
  * Turns the outcome of one native call into the single-line JSON text the page's callback reads.
- * The constructors fix the callback id and status and, optionally, a message or an exception.
+ * The constructors fix the callback id and status and, optionally, a message or an exception;
+ * FromText and FromData do so for text that must stay text and for an object sent as JSON.
  * ToString then builds the object field by field, with the exception taking precedence over the
- * message when Data is chosen. It names the status through StatusName so that alias members report
+ * object, and the object over the message, when Data is chosen.
+ * It names the status through StatusName so that alias members report
  * the upper-case name.
  */
 using System;
@@ -15,7 +17,8 @@
     /// anywhere.callbackFromNative(...) receives:
     /// {"CallbackId":"...","Status":1,"StatusName":"OK","Data":...}; Data is the message's JSON
     /// when the message is a JSON object or array, the text otherwise, {"Error":"..."} for an
-    /// exception, and null without a message.
+    /// exception, and null when nothing was given. A result made by FromText sends its message as
+    /// text whatever it looks like; one made by FromData sends the JSON of the object.
     /// </summary>
     public class PluginResult
     {
@@ -42,12 +45,21 @@
 
         public string CallbackId { get; set; }
         /// <summary>
-        /// Only the constructors set status, message and error; CallbackId alone may change
-        /// afterwards.
+        /// Only the constructors, FromText and FromData set status, message, error and data;
+        /// CallbackId alone may change afterwards.
         /// </summary>
         public Status ResultStatus { get; private set; }
         public string Message { get; private set; }
         public Exception Error { get; private set; }
+        /// <summary>
+        /// True when Message goes out as a JSON string even if it reads like a JSON object or array.
+        /// </summary>
+        public bool IsPlainText { get; private set; }
+        /// <summary>
+        /// The object given to FromData as JSON, converted when the result was made; null for every
+        /// other result.
+        /// </summary>
+        public JToken Data { get; private set; }
 
         public PluginResult(string callbackId, Status status)
         {
@@ -55,6 +67,11 @@
             ResultStatus = status;
         }
 
+        /// <summary>
+        /// Sends the message as JSON when it reads like a JSON object or array and parses, and as
+        /// text otherwise. Use FromText for text from outside the program, such as a scanned code,
+        /// and FromData for an object that is not serialised yet.
+        /// </summary>
         public PluginResult(string callbackId, Status status, string message) : this(callbackId, status)
         {
             Message = message;
@@ -62,8 +79,41 @@
 
         public PluginResult(string callbackId, Status status, Exception ex) : this(callbackId, status)
         {
-            // Message stays null here, and ToString sends only the exception's Message text.
+            // Message and Data stay null here, and ToString sends only the exception's Message text.
             Error = ex;
+        }
+
+        /// <summary>
+        /// A result whose message always reaches the page as a string. For example the text [1,2]
+        /// goes out as "[1,2]" in quotes, where the constructor would send an array of two numbers.
+        /// </summary>
+        public static PluginResult FromText(string callbackId, Status status, string text)
+        {
+            PluginResult result = new PluginResult(callbackId, status, text);
+            result.IsPlainText = true;
+            return result;
+        }
+
+        /// <summary>
+        /// A result whose Data is the JSON of the given object, list, number, boolean or string. A
+        /// string stays a string, and null gives null. An exception gives the same result as the
+        /// constructor that takes one.
+        /// </summary>
+        public static PluginResult FromData(string callbackId, Status status, object data)
+        {
+            Exception ex = data as Exception;
+            if (ex != null)
+            {
+                return new PluginResult(callbackId, status, ex);
+            }
+            PluginResult result = new PluginResult(callbackId, status);
+            if (data != null)
+            {
+                // Converted here and not in ToString, so that an object that cannot be serialised
+                // fails where it is handed over, and later changes to it do not reach the page.
+                result.Data = JToken.FromObject(data);
+            }
+            return result;
         }
 
         public override string ToString()
@@ -76,6 +126,16 @@
             if (Error != null)
             {
                 jData = new JObject(new JProperty("Error", Error.Message));
+            }
+            else if (Data != null)
+            {
+                // A copy, so that the token kept in Data never becomes part of this one answer.
+                jData = Data.DeepClone();
+            }
+            else if (IsPlainText && Message != null)
+            {
+                // No look at the content: the caller has said that this is text.
+                jData = new JValue(Message);
             }
             else if (Message != null)
             {
